The movement list command fills a missing StartTime or EndTime by looking up the first or last movement in index "B", but it writes the looked-up value back into the properties. A reused command instance then keeps that old window on later calls. If EndTime was left empty, every later call stops at the latest movement that existed on the first call, so newer movements are silently missed. Each call should resolve a missing bound afresh and leave the properties exactly as the caller set them. Results for callers that set both bounds must not change.

Today Execute starts by checking StartTime and EndTime. When either has no value, it calls InitStartTime or InitEndTime. Those helpers read one entry of index "B", forwards or backwards, and assign the result straight to the public property. InitEndTime also adds one second, so that the end lies after the latest movement. From that point Execute reads only the properties: the validity check, the screen built by GetScreen, the ten-minute start offset and the month list all use StartTime and EndTime. The lookup is therefore a side effect on the object, not a value held for one call.

That side effect is the fault. The command is a plain object with settable inputs, and the bulk query keeps one instance in a field and calls Execute on it repeatedly. Once InitEndTime has found a movement, EndTime has a value, so the next Execute on the same instance never looks up the end again. The window stays frozen at whatever was latest when the first call ran. InitStartTime freezes the start the same way, which matters less because the earliest movement rarely changes, but it is the same mistake.

The file already avoids this once. The comment on pageSize says the local copy exists so that the doubling leaves MaxCount unchanged. The author clearly wanted inputs to survive Execute, and the period bounds were simply not handled the same way.

Here is an example. An instance is created with StartTime and EndTime both null. The earliest "B" entry is 4 January 2010 08:00 and the latest is 10 May 2024 14:22:00. The first call sets StartTime to 4 January 2010 08:00 and EndTime to 14:22:01, then reads and returns what it finds. Later a movement is filed at 14:30 the same day, and the caller runs Execute again on the same instance without touching the bounds. Under the present lines both properties already have values, so no lookup happens. The screen's period test is built from an end of 14:22:01, and the 14:30 movement falls outside it. Under the new lines the second call looks up the end again, gets 14:30:01, and the movement is included. After both calls StartTime and EndTime are still null.

A milder version of the same fault hits a caller who sets StartTime and leaves EndTime empty on purpose, meaning "up to now". That caller gets "up to now" only on the first call, and "up to then" on every call after it.

The fix I want is to resolve the period into locals at the top of Execute and never assign to the properties. The two helpers become lookups that return a nullable DateTime: the first "B" entry's DateTime, or the last one plus one second, or null when the index is empty. I rename them so the names no longer suggest they initialise anything. They are private, so no other file can depend on the old names. Execute then takes StartTime ?? first lookup and EndTime ?? end lookup. Both sides of each coalesce are DateTime?, so the existing HasValue and ordering check works on the locals with the same meaning.

GetScreen reads StartTime and EndTime directly when it hands them to ScreenPeriodBuilder.Build, so it has to take the resolved bounds as parameters. Otherwise the screen would get null bounds while the month list got real ones. I pass both as DateTime?, which is the type the present call already passes, so Build sees the same argument type as before. The patient clause does not depend on the period and stays as it is.

The remaining reads of the properties are the ten-minute start offset, the same-month test that decides whether from is empty, and the call to ParamUtilities.GetPartMonthBetweenDates. All of them switch to the locals. The paging loop, the trimming of rows that share the last timestamp, the page doubling and the transaction type filter never touch StartTime or EndTime, so they need no change. The explanatory comments about 5 March and 1 April describe the start of the period, not the property, and I reword them slightly so they stay true.

I considered two other approaches. One is to remember the original property values and restore them in a finally block at the end of Execute. That still writes to the object during the call, adds bookkeeping, and leaves a window where the properties are wrong. Another is to remember which bounds were originally null and look them up again next time. That is extra state to do what locals give for free. Plain locals match how pageSize already works and keep the whole resolution inside one method.

There are edge cases. If the "B" index is empty, both lookups return null, the period is invalid, and NoResult comes back as before. The difference is that the properties stay null, which they did before too, because the helpers only assigned when a movement was found. If the caller gives a reversed period, nothing is looked up and the empty array comes back unchanged. If only one bound is missing, only that one is looked up, and the same number of session.List calls is made as today. A caller who sets both bounds gets exactly the same reads and results, because the locals equal the properties.

The one difference a caller can observe is that after Execute, a bound the caller left null stays null instead of holding the looked-up date. The bulk query sets StartTime and EndTime before every call, and the patient list command builds a new instance each time and only uses the returned movements. So probably nothing reads the bounds back after Execute, but that still has to be checked in other users of the class. I also state this in the header comment, which today says a missing bound "is filled from" the index and would become misleading.

There is one subtle point in the offset. The same-month test compares time.Month with the start's Month. With the locals it still compares the shifted start with the resolved start, so a start looked up from the index is offset exactly as a given one would be. For example, a looked-up start of 1 April 00:05 still produces an empty from, as the existing comment describes.

A test should reuse one instance against a fake session. The first call runs with both bounds null. Then a later "B" entry is added and the test checks that the second call's screen and month list reach the new end, and that the new movement comes back. The test should assert that StartTime and EndTime are still null after each call, and that MaxCount is unchanged as before. A second case sets both bounds explicitly and checks that the screen text and the Partial and From values sent to the session match what the present code sends. A third case uses an empty index and checks for an empty result with the properties untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists patient movements in a time window, optionally for one patient, keeping only transaction
- * type ids in 1–1.1, 2–2.1, 3–3.1 or 6–6.1. A missing StartTime or EndTime is filled from the
- * first or last entry of index "B", and an incomplete or reversed period gives an empty array. The
- * period is split into month parts. When MaxCount is set, each part is read page by page, and
- * every full page restarts just before its last timestamp. The type filter runs only after all
+ * type ids in 1–1.1, 2–2.1, 3–3.1 or 6–6.1. A missing StartTime or EndTime is looked up from the
+ * first or last entry of index "B" anew on every call and is not written back to the properties,
+ * and an incomplete or reversed period gives an empty array. The period is split into month parts.
+ * When MaxCount is set, each part is read page by page, and every full page restarts just before
+ * its last timestamp. The type filter runs only after all
  * months are read.
  */
 using System;
@@ -43,16 +44,21 @@
                        : "";
         }
 
-        private string GetScreen()
+        private string GetScreen(DateTime? startTime, DateTime? endTime)
         {
             // The period clause runs only when the "USR" node exists, and it hands that node's
-            // second piece, held in x, to the period test built from StartTime and EndTime.
+            // second piece, held in x, to the period test built from the resolved start and end
+            // of this call.
             return GetPatientScreen() + new ScreenPeriodBuilder().Format("I $D(^(\"USR\")) S x=$P(^(\"USR\"),U,2) I {0}")
                                                                  .Variable("x")
-                                                                 .Build(StartTime, EndTime);
-        }
-
-        private void InitStartTime(ISession session)
+                                                                 .Build(startTime, endTime);
+        }
+
+        /// <summary>
+        /// Returns the time of the first entry of index "B", or null when there is none. The
+        /// StartTime property is left untouched.
+        /// </summary>
+        private DateTime? FindFirstMovementTime(ISession session)
         {
             var listParam = new ListParamBuilder();
             listParam.Number("1");
@@ -63,11 +69,17 @@
                                         .ToList();
             if (startMovements.Any())
             {
-                StartTime = startMovements[0].DateTime;
-            }
-        }
-
-        private void InitEndTime(ISession session)
+                return startMovements[0].DateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a time just after the last entry of index "B", or null when there is none. The
+        /// EndTime property is left untouched.
+        /// </summary>
+        private DateTime? FindEndTimeAfterLastMovement(ISession session)
         {
             var listParam = new ListParamBuilder();
             listParam.Number("1");
@@ -79,9 +91,11 @@
                                       .ToList();
             if (endMovements.Any())
             {
-                // One second is added so that EndTime lies after the latest movement found.
-                EndTime = endMovements[0].DateTime.AddSeconds(1);
-            }
+                // One second is added so that the end time lies after the latest movement found.
+                return endMovements[0].DateTime.AddSeconds(1);
+            }
+
+            return null;
         }
 
         private IList<PatientMovement> NoResult()
@@ -91,12 +105,12 @@
 
         public IList<PatientMovement> Execute(ISession session)
         {
-            if (!StartTime.HasValue)
-                InitStartTime(session);
-            if (!EndTime.HasValue)
-                InitEndTime(session);
-
-            var validPeriod = StartTime.HasValue && EndTime.HasValue && StartTime.Value <= EndTime.Value;
+            // The period is resolved into locals, so a missing bound is looked up again on every
+            // call and StartTime and EndTime keep what the caller set.
+            var startTime = StartTime ?? FindFirstMovementTime(session);
+            var endTime = EndTime ?? FindEndTimeAfterLastMovement(session);
+
+            var validPeriod = startTime.HasValue && endTime.HasValue && startTime.Value <= endTime.Value;
 
             if (!validPeriod)
             {
@@ -105,7 +119,7 @@
 
             var listParam = new ListParamBuilder();
             listParam.Index("B");
-            listParam.Screen(GetScreen());
+            listParam.Screen(GetScreen(startTime, endTime));
 
             // A local copy, so the doubling below leaves MaxCount unchanged.
             var pageSize = MaxCount;
@@ -113,12 +127,12 @@
                 listParam.Number(pageSize.Value.ToString());
 
             List<PatientMovement> moves = new List<PatientMovement>();
-            // Example: StartTime 5 March 08:00 starts the read at 07:50. StartTime 1 April 00:05
+            // Example: a start of 5 March 08:00 starts the read at 07:50. A start of 1 April 00:05
             // gives 31 March 23:55, which is another month, so from is empty.
-            var time = StartTime.Value.AddMinutes(-10);
-            var from = (time.Month == StartTime.Value.Month) ? Converters.ToInternalFormat(time) : "";
-
-            var monthList = ParamUtilities.GetPartMonthBetweenDates(StartTime.Value, EndTime.Value);
+            var time = startTime.Value.AddMinutes(-10);
+            var from = (time.Month == startTime.Value.Month) ? Converters.ToInternalFormat(time) : "";
+
+            var monthList = ParamUtilities.GetPartMonthBetweenDates(startTime.Value, endTime.Value);
             foreach(var month in monthList)
             {
                 listParam.Partial(month);
